Control parameter changes are only partly recorded. A parameter set is saved to the ControlParameters attribute only when it contains an EthernetParameters group. Even then, ProcessParameterModified is set and OnParameterChanged is raised only when that group also carries a DeviceName parameter. A preselect that holds only topology parameters, or Ethernet settings without a device name, can therefore change the device without the stored parameters or the modified state following. Any non-empty parameter set should be stored and checked for changes, whatever groups it contains. Empty input should keep leaving the stored value alone.

The service parses the incoming XML into groups. It handles a TopologyParameters group through UpdateTopologyFromPreselect. Then, inside the block guarded by the ControlParameters attribute existing, it looks for the EthernetParameters group. All of the bookkeeping for the parameter text sits inside that Ethernet block: the protocol switch, the normalised comparison of stored and new text, and the write of the new text into controlParameters_ATB. Inside that block, a further `if (deviceNameParameter != null)` wraps both the device name update and the change notification.

That nesting ties two unrelated things together. Whether the parameter text is saved depends on whether one particular group is present. Whether a change is reported depends on whether that group contains one particular parameter. The existing comment even says so: "Without one, a changed parameter set is still stored, but no modified flag is set and no event is raised." The class header describes the service as applying control parameters to the extra-data parameter model. A set that only moves the topology, or only switches EtherNetMode, is still a control parameter set. It should leave the same trace in the model as one that happens to carry a device name.

Take the input `<Root><ParameterGroup id='TopologyParameters' lockedForChanges='false'><Parameter id='Reference' value='X'/></ParameterGroup></Root>`. Today the topology is updated from it, AllowTopologyModification is written, and IsControlInterfacePlus is switched on because the text is non-empty. The ControlParameters attribute keeps whatever it held before, no comparison happens, ProcessParameterModified is untouched, and no event is raised. The next call that does carry an Ethernet group compares itself against stale stored text, so it can report a change that really happened one call earlier.

Now take `<Root><ParameterGroup id='EthernetParameters' lockedForChanges='true'><Parameter id='EtherNetMode' value='ModbusTcp'/></ParameterGroup></Root>` when the stored text holds an EtherNetIP mode. Today the new text is stored, but there is no DeviceName parameter, so nothing marks the process parameters as modified. Anyone listening for OnParameterChanged misses a real change of communication mode.

The fix is to move the comparison and the store out of the Ethernet block, so they sit directly under the `controlParameters_ATB != null` guard. The change notification should depend only on `controlParametersChanged`. The device name update keeps its own condition, because it genuinely needs a DeviceName value to write. I find that parameter with a null-conditional on the Ethernet group, so a missing group simply yields no device name parameter instead of needing another level of nesting.

I keep the order of side effects the same as today where both paths apply. The protocol switch comes first, so the Ethernet block closes right after it. Then the text is compared and stored, then the device name is written, and last the modified flag is set and the event raised. A caller sending a full Ethernet set with DeviceName sees the same sequence of ChangeFrom calls and the same event as before.

I also considered making the Ethernet block the single place that handles everything, and just dropping the DeviceName condition around the notification. That fixes the second example but not the first. A topology-only set would still never be stored or reported. Handling it by adding a second copy of the store-and-compare code to the topology branch would duplicate the logic and make the two paths drift. One store-and-compare step that runs whenever the attribute exists is simpler and covers both cases.

Empty or null text needs a deliberate decision. Today it produces no groups, so there is never an Ethernet group and the stored text is never touched. If the step ran unconditionally it would write null or an empty string into the attribute. It would also report a change whenever something was stored before, which would wipe the saved parameters on an empty call. That is a behaviour change nobody asked for. So I wrap the step in `!string.IsNullOrEmpty(controlParameters)`, which is the same test that already guards IsControlInterfacePlus a few lines up. Empty input keeps leaving the stored value untouched and never counts as a change.

Inside that guard the new text is known to be non-empty. The ternary on the new side therefore becomes a plain `XElement.Parse(controlParameters).ToString()`. The stored side keeps its ternary, because the attribute may still be empty on the first call. `controlParametersChanged` is declared as false before the guard and assigned inside it, so the later notification check reads false for empty input.

Invalid XML still cannot reach the store. ReadControlParameters already loads the text with XmlDocument before any of this runs, and a parse failure there goes to the catch block and NotifyError. The XElement.Parse call on the new text therefore only sees well-formed input, as it does today.

There is one visible difference for callers beyond the intended one. A non-empty document with no recognised groups at all, such as `<Root/>`, is now stored and compared, where before it was ignored. I think that is correct: it is the control parameter set the caller supplied, and storing it keeps the comparison on later calls honest.

The comments around the moved code have to follow the code. The note that explained why a missing DeviceName suppresses the notification is now false, so I replace it with one that says only the device name update needs the Ethernet group and its DeviceName parameter. The comment on the normalised comparison drops "Empty text compares as an empty string" for the new side and says instead that empty text leaves the stored value alone. The whitespace example (stored `<A><B/></A>` and new `<A> <B/> </A>` raise nothing) stays with the notification check, since it still holds. I also add a sentence to the class header saying when the text is stored and a change is reported, because that is now a rule of the service as a whole and not a side effect of one group.

A test should pin down four cases against a model that holds the ControlParameters and ProcessParameterModified attributes. First, a topology-only set that differs from the stored text ends up stored, sets ProcessParameterModified to "true" and raises OnParameterChanged exactly once. Second, an Ethernet set without DeviceName behaves the same way, and the protocol attribute is still switched when the tool name matches. Third, a set that differs from the stored text only in whitespace between elements is stored but raises nothing. Fourth, an empty or null parameter string leaves the stored text as it was and raises nothing.

A regression case should also cover the full Ethernet set with DeviceName. The device name attribute must still be written, and the flag and event must still follow the comparison, with the same ordering as before.

@@ -4,7 +4,9 @@
  * optional registered sub-service with the same parameters, then parses the XML into groups with
  * ReadControlParameters. It then looks up attributes in the extra-data ParametersManagerBrick,
  * found through the kernel's domain id. That brick is kept in a field that
- * UpdateTopologyFromPreselect reads, so it must be assigned before that method runs. Any exception
+ * UpdateTopologyFromPreselect reads, so it must be assigned before that method runs. Non-empty
+ * control parameter text is stored and checked for changes whichever groups it holds; only the
+ * device name update needs an Ethernet group with a DeviceName parameter. Any exception
  * is reported to the services manager as a fatal error, and the service returns a single empty
  * string either way.
  */
@@ -181,56 +183,62 @@
                                     }
                                 }
 
-                                // The stored text and the new text are both reparsed and
-                                // reserialized, so a difference only in whitespace between
-                                // elements does not count as a change. Empty text compares as an
-                                // empty string, and invalid XML throws into the catch block.
+                            }
+
+                            // The stored text and the new text are both reparsed and
+                            // reserialized, so a difference only in whitespace between
+                            // elements does not count as a change, and invalid XML throws into
+                            // the catch block. Any non-empty parameter set is stored and
+                            // compared, whichever groups it holds; empty text leaves the stored
+                            // value untouched and never counts as a change.
+                            var controlParametersChanged = false;
+
+                            if (!string.IsNullOrEmpty(controlParameters))
+                            {
                                 var storedControlParameters = !string.IsNullOrEmpty(controlParameters_ATB.AsString()) ? XElement.Parse(controlParameters_ATB.AsString()).ToString() : string.Empty;
 
-                                var newControlParameters = !string.IsNullOrEmpty(controlParameters) ? XElement.Parse(controlParameters).ToString() : string.Empty;
+                                var newControlParameters = XElement.Parse(controlParameters).ToString();
 
                                 // Must be computed before the next line overwrites the stored
                                 // value, or the two would always compare equal.
-                                var controlParametersChanged = !storedControlParameters.Equals(newControlParameters);
+                                controlParametersChanged = !storedControlParameters.Equals(newControlParameters);
                                 // The new text is stored as received on every call, even when
                                 // nothing changed.
                                 controlParameters_ATB.ChangeFrom(this, controlParameters, true);
-
-                                var deviceNameParameter = ethernetControlParameterGroup
-                                                          .ControlParameters.Find(parameter => parameter.Id.Equals(@"DeviceName"));
-
-                                // The device name update and the change notification both depend
-                                // on the Ethernet group carrying a DeviceName parameter. Without
-                                // one, a changed parameter set is still stored, but no modified
-                                // flag is set and no event is raised.
-                                if (deviceNameParameter != null)
-                                {
-                                    var deviceName = _extraDataParametersManagerBrick.
-                                                           GetElement(deviceNameMdlPath) as IAttribute;
-
-                                    if (deviceName != null)
-                                    {
-                                        deviceName.ChangeFrom(this, deviceNameParameter.Value, true);
-                                    }
-
-                                    // For example, stored "<A><B/></A>" and new "<A> <B/> </A>"
-                                    // normalize to the same text and raise nothing, whereas a
-                                    // changed value attribute sets ProcessParameterModified to
-                                    // "true" and raises OnParameterChanged.
-                                    if (controlParametersChanged)
-                                    {
-                                        var processParameterChanged_ATB = _extraDataParametersManagerBrick.
-                                                                                GetElement(@"MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProcessParameterModified") as IAttribute;
-
-                                        if (processParameterChanged_ATB != null)
-                                        {
-                                            processParameterChanged_ATB.ChangeFrom(this, "true", true);
-                                            System.Diagnostics.Trace.WriteLine(" RKP offline build :: SetControlParameters true");
-                                        }
-
-                                        kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
-                                    }
-                                }
+                            }
+
+                            // Only the device name update needs the Ethernet group and its
+                            // DeviceName parameter.
+                            var deviceNameParameter = ethernetControlParameterGroup?
+                                                      .ControlParameters.Find(parameter => parameter.Id.Equals(@"DeviceName"));
+
+                            if (deviceNameParameter != null)
+                            {
+                                var deviceName = _extraDataParametersManagerBrick.
+                                                       GetElement(deviceNameMdlPath) as IAttribute;
+
+                                if (deviceName != null)
+                                {
+                                    deviceName.ChangeFrom(this, deviceNameParameter.Value, true);
+                                }
+                            }
+
+                            // For example, stored "<A><B/></A>" and new "<A> <B/> </A>"
+                            // normalize to the same text and raise nothing, whereas a
+                            // changed value attribute sets ProcessParameterModified to
+                            // "true" and raises OnParameterChanged.
+                            if (controlParametersChanged)
+                            {
+                                var processParameterChanged_ATB = _extraDataParametersManagerBrick.
+                                                                        GetElement(@"MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProcessParameterModified") as IAttribute;
+
+                                if (processParameterChanged_ATB != null)
+                                {
+                                    processParameterChanged_ATB.ChangeFrom(this, "true", true);
+                                    System.Diagnostics.Trace.WriteLine(" RKP offline build :: SetControlParameters true");
+                                }
+
+                                kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
                             }
                         }
                     }
